Match rules can only be evaluated against one target at a time. Someone designing with several targets in view cannot ask for a single rule list showing which rules match at least one of them. Make that possible: one entry per rule in control order, matched if any target matches. An empty set or null entries match nothing; a missing set is rejected. Single-target results must stay the same.

GetMatchRuleModels takes one ITarget and sets Matched from `target != null && this.GetIsMatch(target, matchRule)`. A caller with three targets has to call it three times, receive three separate lists of models for the same rules, and combine the Matched values itself by position. That is awkward, because the loop that produces one entry per rule is already here and only the matching expression is tied to a single target.

I want the loop to work on a set of targets, with the single-target method passing a one-element array to it. The alternative is a second loop beside the first, but then the name, rule and CanDelete values would be filled in twice and could drift apart. I give the new method its own name, GetMatchRuleModelsForTargets, instead of overloading the existing one: with an overload taking a sequence, a call that passes a literal null as the second argument would become ambiguous. If consumers reach this class through a service interface, which is probable, that interface needs the method as well; that still has to be checked and is a separate step.

Take a control with rules A and B and targets T1 and T2, where A matches only T2 and B matches neither. Today a call with T1 gives A false and B false, and a call with T2 gives A true and B false, in two lists. The new method gives one list with A true and B false. A single-target call with T2 still gives A true and B false, since the any-match over one target is just that target's result.

Null handling needs care. At present a null target marks every rule as unmatched without IsMatch running. Dropping null entries before the loop preserves this: the one-element array holding null becomes an empty list, and Any over an empty list is false. The same rule covers null entries inside a larger set. A null set is different, being a caller mistake, so it throws ArgumentNullException, as a null matchControl does. The matchControl check still comes first and keeps its parameter name. I copy the targets to a list once, so a lazily built sequence is not run again for each rule.

Exceptions stay contained per rule and target. If A throws for T1, GetIsMatch returns false and T2 is still tried, so A can end up matched; the comment there, saying a throwing rule is shown as not matched, has to be reworded, and so does the header. Any stops at the first match, so later targets are not evaluated for that rule. Tests should pin down the any-match result, a throw on one target followed by a match on another, empty and null-containing sets, the null set, and the unchanged null single target.

@@ -1,8 +1,9 @@
 /*
  * Turns the match rules of a match control into MatchRuleModel entries, one per rule in the
  * control's order. Each entry carries the rule, its description, whether it may be deleted and
- * whether it matches the given target. Matching is evaluated per rule through GetIsMatch, which
- * turns any exception into a false result plus a debug log entry.
+ * whether it matches the given target, or at least one of several given targets. Matching is
+ * evaluated per rule and target through GetIsMatch, which turns any exception into a false
+ * result plus a debug log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,36 @@
 
         public IEnumerable<MatchRuleModel> GetMatchRuleModels(IMatchControl matchControl, ITarget target)
         {
+            // A null target is dropped by the call below, which leaves no target to match.
+            return this.GetMatchRuleModelsForTargets(matchControl, new[] { target });
+        }
+
+        public IEnumerable<MatchRuleModel> GetMatchRuleModelsForTargets(IMatchControl matchControl, IEnumerable<ITarget> targets)
+        {
             if (matchControl == null)
             {
                 throw new ArgumentNullException(nameof(matchControl));
             }
 
+            if (targets == null)
+            {
+                throw new ArgumentNullException(nameof(targets));
+            }
+
+            // The targets are enumerated once here, because every rule goes through them again.
+            var targetList = targets.Where(target => target != null).ToList();
             var matchRuleModels = new List<MatchRuleModel>();
 
             // The rules are copied to a list before the loop, so the models are built from a
             // snapshot of the collection.
             foreach (var matchRule in matchControl.MatchRules.Cast<IMatchRule>().ToList())
             {
-                // With a null target every rule is reported as unmatched, without IsMatch being
-                // called.
+                // A rule is matched as soon as one target matches it. Without any target every
+                // rule is reported as unmatched, without IsMatch being called.
                 matchRuleModels.Add(
                     new MatchRuleModel
                     {
-                        Matched = target != null && this.GetIsMatch(target, matchRule),
+                        Matched = targetList.Any(target => this.GetIsMatch(target, matchRule)),
                         Name = MatchRuleTypeEntry.GetDescription(matchRule),
                         MatchRule = matchRule,
                         CanDelete = matchRule.CanDelete,
@@ -93,8 +107,8 @@
                 }
             }
 
-            // Reached only after an exception, so a rule that throws is shown as not matched
-            // instead of stopping the whole list.
+            // Reached only after an exception, so a rule that throws counts as not matching this
+            // target instead of stopping the whole list.
             return false;
         }
 
